Paging on an async table query doesn't hold together once calls are combined. A second Take or Skip replaces the earlier one, so Take(10).Skip(4) returns ten rows instead of six. CountAsync ignores a limit and gives zero after a Skip, ElementAtAsync counts from the start of the table, and Take(0).FirstAsync still finds a row.

Each paging call should narrow the rows the chain already selects, as in LINQ, and counting and single-row reads should respect that selection. Chains that put Take before Skip will return fewer rows than today. Unpaged queries, and one Skip followed by one Take, must list the same rows.

The wrapper hands every paging call straight to sqlite-net: Take and Skip clamp a negative count to zero and pass the rest through. sqlite-net keeps a single limit and a single offset per query, and each call overwrites the stored value. Nothing on our side remembers what the chain had already selected, so the second Take or Skip wins outright. That is the root of the problem, and the terminal operations make it more visible.

Take a table of 20 rows ordered by Id, numbered 1 to 20. Take(10).Skip(4) currently becomes limit 10 with offset 4, which lists ids 5 to 14: ten rows, four of them outside the first ten. With the window composed, the offset is 4 and the limit is the smaller of 10 minus 4 and the unlimited take, so the limit is 6 and ids 5 to 10 come back.

The single-row reads go wrong for a related reason. sqlite-net implements ElementAt as its own skip and take, so Skip(5).Take(4).ElementAtAsync(2) replaces our offset of 5 with 2 and returns id 3. It should be the third row of the page, id 8. First likewise sets the limit to one, which revives a row after Take(0). Counting fails differently: limit and offset apply to the one row that count(*) produces, so Take(4).CountAsync reports 20 and Skip(5).CountAsync finds no result row and reports 0.

I want the wrapper to carry the offset and limit its query already has, with int.MaxValue standing for no limit. One private method, Narrow, then does the arithmetic for all cases: add the skip to the offset, subtract it from the limit, take the minimum with the new count, and floor at zero. Take, Skip, FirstAsync, FirstOrDefaultAsync and ElementAtAsync all go through it, so the rules cannot drift apart. Using a large integer rather than a nullable keeps that to a single expression, and a limit near int.MaxValue cannot cut off anything a list could hold.

The obvious alternative is to keep the sqlite-net query free of any window and apply it only when reading. I decide against that because of DeleteAsync. It runs on the same query object, and sqlite-net refuses to delete when a limit or offset is set; if the window lived only in the wrapper, a paged delete could silently remove every matching row. Keeping the window on the sqlite-net query leaves that path as it is. Another option, reading the page into memory and counting it there, would be simple but would fetch whole records just to produce a number.

For counts, I override the window on the query with an offset of 0 and a limit of 1, which is harmless to the single count(*) row, and then apply our own offset and limit to the number. Skip(5).Take(4) on the 20 rows gives 20 minus 5, which is 15, capped to 4. An unpaged count subtracts 0 and is capped by int.MaxValue, so it is unchanged. The predicate overload filters with Where first and then follows the same route, so it agrees with calling Where and then CountAsync.

The filter and ordering methods must pass the offset and limit to the wrapper they create. Otherwise Take(10).OrderBy(...).Skip(4) would forget the limit. I am not trying to make a filter placed after Take apply only to the taken rows: SQL evaluates the condition before the limit, and changing that needs a subquery that this builder does not offer.

A few edges matter. Adding two large skips could overflow, so the sum is done as a long and capped. Skipping past a limit gives a limit of zero, so ElementAtAsync(4) on a four-row page throws through First, as an empty result already does. A negative index is now treated as zero; SQLite reads a negative offset as zero anyway, so an unpaged query still yields its first row. The comment about the index being passed through unchanged has to go.

Queries start from AsyncTable, which builds the wrapper from a connection, so they begin with offset 0 and no limit and behave as today. Any caller that writes Take before Skip and relies on the overwrite will see fewer rows, and those call sites still need checking. Tests should pin the examples above, plus repeated Take and repeated Skip, an ordering between the two, Take(0) with both first-row methods, and a paged delete still being refused.

@@ -19,6 +19,9 @@
     class TableQuery<TRecord> : SQLiteSyncContext, ITableQuery<TRecord> where TRecord : class, new()
     {
         private readonly global::SQLite.TableQuery<TRecord> _tableQuery;
+        // The window that _tableQuery already carries; int.MaxValue means that no limit is set.
+        private readonly int _offset;
+        private readonly int _limit;
 
         /// <summary>
         /// Builds the unfiltered query over the record's table and makes the given context the
@@ -28,7 +31,12 @@
         {
         }
 
-        private TableQuery([NotNull] SQLiteSyncContext context, global::SQLite.TableQuery<TRecord> tableQuery) : base(context) => _tableQuery = tableQuery;
+        private TableQuery([NotNull] SQLiteSyncContext context, global::SQLite.TableQuery<TRecord> tableQuery, int offset = 0, int limit = int.MaxValue) : base(context)
+        {
+            _tableQuery = tableQuery;
+            _offset = offset;
+            _limit = limit;
+        }
 
         /// <summary>
         /// The explicit IList type argument makes MakeAsync return Task&lt;IList&lt;TRecord&gt;&gt;
@@ -38,39 +46,55 @@
 
         public Task<int> DeleteAsync(Expression<Func<TRecord, bool>> predicate, CancellationToken token) => MakeAsync(() => _tableQuery.Delete(predicate), token);
 
-        public Task<int> CountAsync(CancellationToken token) => MakeAsync(() => _tableQuery.Count(), token);
+        public Task<int> CountAsync(CancellationToken token) => MakeAsync(() => CountWindow(_tableQuery), token);
 
-        public Task<int> CountAsync(Expression<Func<TRecord, bool>> predicate, CancellationToken token) => MakeAsync(() => _tableQuery.Count(predicate), token);
+        public Task<int> CountAsync(Expression<Func<TRecord, bool>> predicate, CancellationToken token) => MakeAsync(() => CountWindow(_tableQuery.Where(predicate)), token);
+
+        /// <summary>
+        /// SQL applies offset and limit to the single count(*) row, not to the rows counted. So the
+        /// query's window is neutralized and then applied to the number instead.
+        /// </summary>
+        private int CountWindow(global::SQLite.TableQuery<TRecord> query) => Math.Min(Math.Max(query.Skip(0).Take(1).Count() - _offset, 0), _limit);
 
         /// <summary>
         /// When the result is empty, First throws and the context turns that into a faulted task;
         /// FirstOrDefaultAsync yields null instead.
         /// </summary>
-        public Task<TRecord> FirstAsync(CancellationToken token) => MakeAsync(() => _tableQuery.First(), token);
+        public Task<TRecord> FirstAsync(CancellationToken token) => MakeAsync(() => Narrow(0, 1)._tableQuery.ToList().First(), token);
 
-        public Task<TRecord> FirstOrDefaultAsync(CancellationToken token) => MakeAsync(() => _tableQuery.FirstOrDefault(), token);
+        public Task<TRecord> FirstOrDefaultAsync(CancellationToken token) => MakeAsync(() => Narrow(0, 1)._tableQuery.ToList().FirstOrDefault(), token);
 
         /// <summary>
-        /// The index is passed through unchanged, unlike the clamped counts of Take and Skip.
+        /// The index counts from the start of the current window; a negative one counts as zero.
         /// </summary>
-        public Task<TRecord> ElementAtAsync(int index, CancellationToken token) => MakeAsync(() => _tableQuery.ElementAt(index), token);
+        public Task<TRecord> ElementAtAsync(int index, CancellationToken token) => MakeAsync(() => Narrow(index, 1)._tableQuery.ToList().First(), token);
 
-        public ITableQuery<TRecord> Where(Expression<Func<TRecord, bool>> predicate) => new TableQuery<TRecord>(this, _tableQuery.Where(predicate));
+        public ITableQuery<TRecord> Where(Expression<Func<TRecord, bool>> predicate) => new TableQuery<TRecord>(this, _tableQuery.Where(predicate), _offset, _limit);
 
         /// <summary>
         /// Negative counts become zero, so Take(-3) becomes Take(0) and yields no rows, while
-        /// Skip(-3) becomes Skip(0) and skips none.
+        /// Skip(-3) becomes Skip(0) and skips none. Each call narrows the window that the chain
+        /// already selects, so Take(10).Skip(4) leaves at most six rows.
         /// </summary>
-        public ITableQuery<TRecord> Take(int count) => new TableQuery<TRecord>(this, _tableQuery.Take(count >= 0 ? count : 0));
+        public ITableQuery<TRecord> Take(int count) => Narrow(0, count);
 
-        public ITableQuery<TRecord> Skip(int count) => new TableQuery<TRecord>(this, _tableQuery.Skip(count >= 0 ? count : 0));
+        public ITableQuery<TRecord> Skip(int count) => Narrow(count, int.MaxValue);
 
-        public ITableQuery<TRecord> OrderBy<TKey>(Expression<Func<TRecord, TKey>> selector) => new TableQuery<TRecord>(this, _tableQuery.OrderBy(selector));
+        public ITableQuery<TRecord> OrderBy<TKey>(Expression<Func<TRecord, TKey>> selector) => new TableQuery<TRecord>(this, _tableQuery.OrderBy(selector), _offset, _limit);
 
-        public ITableQuery<TRecord> OrderByDescending<TKey>(Expression<Func<TRecord, TKey>> selector) => new TableQuery<TRecord>(this, _tableQuery.OrderByDescending(selector));
+        public ITableQuery<TRecord> OrderByDescending<TKey>(Expression<Func<TRecord, TKey>> selector) => new TableQuery<TRecord>(this, _tableQuery.OrderByDescending(selector), _offset, _limit);
 
-        public ITableQuery<TRecord> ThenBy<TKey>(Expression<Func<TRecord, TKey>> selector) => new TableQuery<TRecord>(this, _tableQuery.ThenBy(selector));
+        public ITableQuery<TRecord> ThenBy<TKey>(Expression<Func<TRecord, TKey>> selector) => new TableQuery<TRecord>(this, _tableQuery.ThenBy(selector), _offset, _limit);
 
-        public ITableQuery<TRecord> ThenByDescending<TKey>(Expression<Func<TRecord, TKey>> selector) => new TableQuery<TRecord>(this, _tableQuery.ThenByDescending(selector));
+        public ITableQuery<TRecord> ThenByDescending<TKey>(Expression<Func<TRecord, TKey>> selector) => new TableQuery<TRecord>(this, _tableQuery.ThenByDescending(selector), _offset, _limit);
+
+        // sqlite-net overwrites its offset and limit on every call, so the combined values are set.
+        private TableQuery<TRecord> Narrow(int skip, int take)
+        {
+            skip = Math.Max(skip, 0);
+            var offset = (int)Math.Min((long)_offset + skip, int.MaxValue);
+            var limit = Math.Max(Math.Min(_limit - skip, take), 0);
+            return new TableQuery<TRecord>(this, _tableQuery.Skip(offset).Take(limit), offset, limit);
+        }
     }
 }
